The fleet requests that carry dates should contain the same date text whatever culture the calling thread uses. Today the two date-range lists and the order copy write their dates using the current thread culture, calendar included. Under a Thai culture, for example, the year in the request is 543 too high, although the digits still look like a valid date. Dates in these requests should always be Gregorian, in the same eight-digit and twelve-digit layouts as now. Requests built under cultures that already use the Gregorian calendar must stay exactly as they are.

FleetRzwLst, FleetRzoLst and FleetZleNagKop take real DateTime values and turn them into element text with a custom format, yyyyMMdd for the two lists and yyyyMMddHHmm for the copy. None of those ToString calls passes a format provider, so .NET falls back to the current thread culture. It is easy to assume this is harmless, because the patterns hold no separators and no month or day names. The culture still matters, because it also supplies the calendar from which the year, month and day are computed.

A concrete value shows it. Take 15 March 2024 as datOd. On a thread with en-US or pl-PL, FleetRzwLst writes 20240315 in dat_od. On a thread with th-TH, whose default calendar is the Buddhist one, the same call writes 25670315. With 14:30 as the time of day, FleetZleNagKop gives 202403151430 in data_realizacji under the first two cultures and 256703151430 under th-TH. With the invariant culture in place, all three threads produce 20240315 and 202403151430.

What makes this awkward is that the wrong text is well formed. It has the right number of digits, and the month and day are even correct in the Thai case, so nothing here fails or warns. The receiver probably reads the value as a date more than five centuries ahead, which for a list most likely means an empty result and for a copied order a nonsensical schedule. Cultures with a lunar default calendar, such as ar-SA, go further, because the month and day shift as well as the year.

The remedy is to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. I could pass it directly at each of the six calls, but then the reason would have to be repeated in three methods, and the next builder with a date could easily leave it out. Two small private helpers, one for the day and one for the minute, hold the format and the culture together with the explanation. They also leave each layout spelled out in only one place among these builders. Switching the thread culture around the call would be much worse, since it touches state that belongs to the caller.

I keep the layouts untouched. The lists still send eight digits and drop the time of day, and the copy still sends twelve digits on a 24-hour clock and drops the seconds. Element names, their order and the method signatures stay as they are too. For any thread whose culture uses the Gregorian calendar the resulting string is identical character for character, so the only requests that differ are those whose dates are wrong today.

In FleetZleNagKop the zlen value is a decimal joined by plain concatenation, so its text also follows the thread culture when it has a fractional part. I leave that alone on purpose. A decimal separator is something the receiver may already accept in its present form, and changing it would alter requests on ordinary threads with a comma separator. That needs checking against the receiving side first, whereas a year counted in another calendar cannot be what a yyyyMMdd field intends.

The helpers do no time zone conversion: the DateTime is written with the clock values it carries, just as at present. The only supporting change is the import of System.Globalization. The summary on FleetRzwLst deserves a sentence saying that the date is Gregorian under any thread culture, and the one on FleetRzoLst already refers to FleetRzwLst, so it remains accurate without being touched.

A test should set the current thread culture to th-TH, build all three requests from fixed dates, and compare them with the strings produced under en-US, restoring the culture afterwards. It should also pin the literal values, 20240315 for the lists and 202403151430 for the copy, so that a change of layout is caught as well as a change of calendar. Giving the list a start value with a time of day would confirm that the time is still dropped.

@@ -8,6 +8,7 @@
  * between calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -317,7 +318,8 @@
 
         /// <summary>
         /// Takes real DateTime values and writes only the date as yyyyMMdd, eight digits with no
-        /// separators, so any time of day is dropped.
+        /// separators, so any time of day is dropped. The date is Gregorian under any thread
+        /// culture.
         /// </summary>
         public static string FleetRzwLst(string kh, DateTime datOd, DateTime datDo)
         {
@@ -325,8 +327,8 @@
             sb.Append(@"<DocumentElement>");
             sb.Append(@"<operation>Fleet_rzw_lst</operation>");
             sb.Append(@"<kh_kod>" + SecurityElement.Escape(kh) + "</kh_kod>");
-            sb.Append(@"<dat_od>" + datOd.ToString("yyyyMMdd") + "</dat_od>");
-            sb.Append(@"<dat_do>" + datDo.ToString("yyyyMMdd") + "</dat_do>");
+            sb.Append(@"<dat_od>" + FormatDate(datOd) + "</dat_od>");
+            sb.Append(@"<dat_do>" + FormatDate(datDo) + "</dat_do>");
             sb.Append(@"</DocumentElement>");
             return sb.ToString();
         }
@@ -340,8 +342,8 @@
             sb.Append(@"<DocumentElement>");
             sb.Append(@"<operation>Fleet_rzo_lst</operation>");
             sb.Append(@"<kh_kod>" + SecurityElement.Escape(kh) + "</kh_kod>");
-            sb.Append(@"<dat_od>" + datOd.ToString("yyyyMMdd") + "</dat_od>");
-            sb.Append(@"<dat_do>" + datDo.ToString("yyyyMMdd") + "</dat_do>");
+            sb.Append(@"<dat_od>" + FormatDate(datOd) + "</dat_od>");
+            sb.Append(@"<dat_do>" + FormatDate(datDo) + "</dat_do>");
             sb.Append(@"</DocumentElement>");
             return sb.ToString();
         }
@@ -413,10 +415,29 @@
             sb.Append(@"<operation>" + "fleet_zle_nag_kop" + "</operation>");
             sb.Append(@"<zlen>" + zlen + "</zlen>");
             sb.Append(@"<lang>" + SecurityElement.Escape(lang) + "</lang>");
-            sb.Append(@"<data_realizacji>" + dataRealizacji.ToString("yyyyMMddHHmm") + "</data_realizacji>");
-            sb.Append(@"<data_zakn_plan>" + dataZaknPlan.ToString("yyyyMMddHHmm") + "</data_zakn_plan>");
-            sb.Append(@"</DocumentElement>");
-            return sb.ToString();
+            sb.Append(@"<data_realizacji>" + FormatDateTime(dataRealizacji) + "</data_realizacji>");
+            sb.Append(@"<data_zakn_plan>" + FormatDateTime(dataZaknPlan) + "</data_zakn_plan>");
+            sb.Append(@"</DocumentElement>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a day as yyyyMMdd. The invariant culture is passed because a custom format
+        /// otherwise takes its calendar from the thread culture; under th-TH the year 2024 would
+        /// be written as 2567.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a day and time as yyyyMMddHHmm, with the invariant culture for the same reason
+        /// as in FormatDate. No time zone conversion is made.
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
         }
         #endregion
 
